The balloon pop tests only ever place one local balloon on the character's line of sight, and sometimes an object directly behind it. Two gaps follow. Nothing checks that with several balloons tied to the character, finishing a hold on one pops only that balloon and leaves the rest tied and still poppable. Nothing checks that LowPriority leaves the balloon targeted when an interactible sits nearby but off the ray. The scene helpers can only place objects straight along the z axis, so neither layout can be built yet.

The test class builds a small scene: a main camera, a local character (actor 1) at z -5 with a balloons component and an Interaction, and balloons at z 1 made through the Balloon helper, which ties each one to the character's view with RPC_Init. The Make helper creates every object at (0, 0, z), so anything made with it lies on the ray the character casts along the z axis. Both tests rely on that. The first checks that a local balloon gets exactly one BalloonPop and a remote one gets none, and it walks through Enabled on and off. The second puts a Lever behind the balloon to check LowPriority.

The first gap is having more than one balloon. A character can hold several tied balloons, and the popping code has to destroy the balloon whose hold finished and remove it from tiedBalloons. The current test ties one local balloon and one remote one. The remote one never gets a BalloonPop, so "pop the right one and only that one" is never tested against a second local balloon. A bug where BalloonPop found its balloon through the character, for example by taking the first entry of tiedBalloons or clearing the whole list, would still pass today.

The second gap is in LowPriority. The existing test shows that a lever directly behind the balloon wins, and that the balloon wins when nothing is behind it. It does not show what happens when an interactible is present in the scene but not on the ray. A careless LowPriority rule could prefer any interactible it can find over an own balloon. The test has to show that only what the ray actually crosses competes.

Neither layout can be built while Make hard-codes x to 0. Two balloons at the same spot would overlap, and the first test already has to deactivate the remote balloon for that reason. I could move objects after creation by setting transform.position in each test. That spreads position handling around, though, and it depends on physics picking up a moved collider before the next raycast. Giving Make an optional x parameter, defaulting to 0, is smaller and keeps every current call site unchanged. Make is private, so nothing outside the class depends on its signature. Balloon gets the same optional x and passes it through. The helper's summary comment and the file header both describe placement "on the z axis" and "at z 1", so I will update both to mention the sideways offset.

The new multi-balloon test ties two local balloons: one at x 0 on the ray, and one at x 4, well clear of a default unit BoxCollider around the ray. For each I take the single BalloonPop with Assert.Single, which both checks the count and returns the component, and I assert the two pops are different instances. The raycast must then return the near balloon's pop, checked with Assert.Same rather than Assert.IsType, because only identity shows which balloon is targeted.

Next the test finishes a hold on the near pop with Interact_CastFinished(me) and steps the engine once, as the existing test does, so a deferred destroy takes effect. Under the new lines, near == null holds, while aside != null still holds, aside still carries the same BalloonPop, tiedBalloons no longer contains near and still contains aside. A second raycast should then return null. The only other collider is off the ray, and the character itself has no collider added in Scene. Finally the test finishes a hold on the side balloon's pop directly, which shows the remaining pop still works once its sibling is gone. After one step, aside is destroyed and out of the list.

As a concrete case: with near at (0, 0, 1) and aside at (4, 0, 1), the present helpers cannot produce this layout at all, because both would land on (0, 0, 1). With the new helpers, the first raycast gives nearPop. After the first pop, the list holds aside and not near. After the second pop, it holds neither. If popping one balloon wrongly removed every tied balloon, the Contains(aside, …) check would fail at once.

The LowPriority case puts the balloon on layer 5 at z 1 on the ray, as the existing test does, and puts the lever at z 2 but x 4. It is behind the balloon's depth but not behind the balloon. With LowPriority on, the default the fixture keeps, the raycast must still give a BalloonPop, and the balloon's layer must still be 5. The layer check matters because LowPriority probably works by briefly moving own balloons out of the way of the ray, and the existing test already insists the layer is restored. Then the test switches LowPriority off inside try/finally, restoring it the same way the existing test does so the shared plugin stays as the other tests expect, and checks that the result is the same. When only the balloon is crossed, the setting should make no difference.

The try/finally pattern matters because the fixture is shared through the "Plugin" collection. A failing assert inside the block must not leave LowPriority off for the next test. I follow the existing shape exactly: take the entry with _plugin.Entry<bool>("BalloonPop", "LowPriority"), set it to false, and set it back to true in finally.

Some edge cases I am deliberately not asserting. The first is whether a balloon with owner 0, and so no PhotonView, can be tied at all. RPC_Init probably needs the view, and the tests have no basis for an expectation there. The second is whether an own balloon behind another own balloon counts as "something behind" under LowPriority. That is a design question for the feature, not a gap a test should settle by guessing. The third is calling Interact_CastFinished on a pop that has already been destroyed. I keep to layouts whose expected outcome follows directly from what the existing tests already establish.

Nothing existing is loosened. Every current call to Make and Balloon keeps its meaning through the defaulted x, the two existing facts keep all their asserts, and the only comment changes are the ones that would otherwise be false about where objects can be placed. The new tests rely only on calls the file already makes: Scene, Balloon, Make, DoInteractableRaycasts, Interact_CastFinished, EngineLoop.Step, the tiedBalloons list and the plugin entries.

Between them, the two tests pin down that a pop is bound to its own balloon rather than to the character's list, that the list is updated for exactly the popped balloon, that a surviving balloon can still be popped afterwards, and that LowPriority only hands a hit to something the ray really crosses, leaving the balloon's layer untouched either way.

@@ -1,7 +1,8 @@
 /*
  * Tests BalloonPop, which gives balloons tied to the local character a Pop interaction. Scene
  * builds a main camera and a local character (actor 1) at z -5 with balloons and an Interaction.
- * Balloon places a tied balloon with a collider at z 1, with a chosen owner and layer.
+ * Balloon places a tied balloon with a collider at z 1, with a chosen owner and layer, and an
+ * optional x offset that moves it off the ray the character casts along the z axis.
  * Interaction.DoInteractableRaycasts shows which interactible the character would target. The
  * Enabled and LowPriority entries are switched and restored in finally, so the shared plugin keeps
  * them on.
@@ -36,13 +37,13 @@
         public BalloonPopTests(PluginFixture plugin) { _plugin = plugin; }
 
         /// <summary>
-        /// Creates an object on the z axis; an owner above 0 adds a PhotonView with that actor
-        /// number, while 0 leaves it without one.
+        /// Creates an object on the z axis, shifted sideways by x when one is given; an owner
+        /// above 0 adds a PhotonView with that actor number, while 0 leaves it without one.
         /// </summary>
-        private static T Make<T>(string name, int owner, float z) where T : Component
+        private static T Make<T>(string name, int owner, float z, float x = 0) where T : Component
         {
             var go = new GameObject(name);
-            go.transform.position = new Vector3(0, 0, z);
+            go.transform.position = new Vector3(x, 0, z);
             if (owner > 0) go.AddComponent<PhotonView>().OwnerActorNr = owner;
             return go.AddComponent<T>();
         }
@@ -56,9 +57,9 @@
             return (me, me.gameObject.AddComponent<Interaction>());
         }
 
-        private static TiedBalloon Balloon(Character me, int owner, int layer)
-        {
-            var b = Make<TiedBalloon>("Balloon", owner, 1);
+        private static TiedBalloon Balloon(Character me, int owner, int layer, float x = 0)
+        {
+            var b = Make<TiedBalloon>("Balloon", owner, 1, x);
             b.gameObject.AddComponent<BoxCollider>();
             b.gameObject.layer = layer;
             // Ties the balloon to the character's view; the test expects BalloonPop to be added
@@ -110,6 +111,41 @@
         }
 
         [Fact]
+        public void EachOwnBalloonPopsOnlyItself()
+        {
+            var (me, look) = Scene();
+            // One balloon on the ray and a second one off to the side, both tied locally.
+            var near = Balloon(me, 1, 0);
+            var aside = Balloon(me, 1, 0, 4);
+            var nearPop = Assert.Single(near.GetComponents<BalloonPop>());
+            var asidePop = Assert.Single(aside.GetComponents<BalloonPop>());
+            Assert.NotSame(nearPop, asidePop);
+
+            IInteractible hit = null;
+            look.DoInteractableRaycasts(ref hit, 0f, false);
+            Assert.Same(nearPop, hit);
+
+            nearPop.Interact_CastFinished(me);
+            EngineLoop.Step();
+            // Only the balloon whose hold finished is gone; the other stays tied with its pop.
+            Assert.True(near == null);
+            Assert.True(aside != null);
+            Assert.Same(asidePop, aside.GetComponent<BalloonPop>());
+            Assert.DoesNotContain(near, me.refs.balloons.tiedBalloons);
+            Assert.Contains(aside, me.refs.balloons.tiedBalloons);
+
+            // With the near balloon gone, nothing else lies on the ray.
+            look.DoInteractableRaycasts(ref hit, 0f, false);
+            Assert.Null(hit);
+
+            // The remaining pop still works once its sibling is gone.
+            asidePop.Interact_CastFinished(me);
+            EngineLoop.Step();
+            Assert.True(aside == null);
+            Assert.DoesNotContain(aside, me.refs.balloons.tiedBalloons);
+        }
+
+        [Fact]
         public void LowPriorityPrefersWhatLiesBehindOwnBalloons()
         {
             var (me, look) = Scene();
@@ -142,5 +178,33 @@
             Assert.IsType<BalloonPop>(hit);
             Assert.Equal(5, b.gameObject.layer);
         }
+
+        [Fact]
+        public void LowPriorityIgnoresWhatLiesBesideTheRay()
+        {
+            var (me, look) = Scene();
+            // The lever sits deeper than the balloon but off to the side, so the ray from z -5
+            // only crosses the balloon.
+            var b = Balloon(me, 1, 5);
+            var lever = Make<Lever>("Lever", 0, 2, 4);
+            lever.gameObject.AddComponent<BoxCollider>();
+
+            IInteractible hit = null;
+            look.DoInteractableRaycasts(ref hit, 0f, false);
+            // Under LowPriority the balloon is still targeted and keeps the layer it was given.
+            Assert.IsType<BalloonPop>(hit);
+            Assert.Equal(5, b.gameObject.layer);
+
+            var low = _plugin.Entry<bool>("BalloonPop", "LowPriority");
+            low.Value = false;
+            try
+            {
+                // Switching LowPriority off changes nothing when the balloon is the only thing hit.
+                look.DoInteractableRaycasts(ref hit, 0f, false);
+                Assert.IsType<BalloonPop>(hit);
+                Assert.Equal(5, b.gameObject.layer);
+            }
+            finally { low.Value = true; }
+        }
     }
 }
